Whenever any skin is unlocked, the shop page's own sprite renderer is also switched to the Unlocked sprite. Without a SpriteRenderer the page fails and leaves the unlocked skins unmarked. Only the skins and their buttons should change. This object's appearance should stay as placed.

In every branch of Update, the button is marked through a chained assignment. It first writes Unlocked into gameObject.GetComponent<SpriteRenderer>().sprite and then passes the same sprite on to the button's Image. So the page object itself starts showing the Unlocked sprite as soon as any flag is 1. With nothing saved, Skin1Comprado defaults to 1, so that happens on the very first frame. The header comment even lists "needs a SpriteRenderer on this same GameObject" as a requirement, and the inline comment describes the double write. Nothing about this object's own renderer has anything to do with which skins are bought.

The failure case is worse than the stray sprite. If the object has no SpriteRenderer, assigning .sprite on the result of GetComponent throws before Button1.sprite is assigned. The throw also comes before TextButton1.text is set. Update then stops, so none of the later skins are processed either. I considered adding the component with RequireComponent. That would only make the stray sprite permanent. I also considered using the unused Lock sprite for locked buttons, but that changes what locked buttons look like, and callers expect a locked button to keep its empty sprite and text. The real fix is to assign Unlocked to the button image alone, in all eight branches.

Two comments become false and need mending. The inline comment about the chained assignment goes away, and the header sentence is rewritten to say that the object's own renderer is left alone and no SpriteRenderer is needed. Nothing else changes. The defaults of 1 for the first four keys and 0 for the rest stay, and so do the "^" label and the rule that a flag of 0 touches nothing. A test should pin down that a DisplaySkins with no SpriteRenderer still marks Button1 through Button4 as Unlocked with "^". It should also check that, when one is present, its sprite is not replaced.

As an example, take an object with no saved keys and no SpriteRenderer. Today the first frame throws in the Skin1 branch. Skin1 is active, but Button1 keeps its placed sprite, and skins 2 to 4 are never marked. With the new lines, Skin1 to Skin4 are active, their buttons show Unlocked with "^", and Button5 to Button8 stay untouched. If Skin5Comprado is 1 and a SpriteRenderer is present, Button5 gets Unlocked and "^" as before, and the renderer keeps whatever sprite it had.

@@ -3,8 +3,8 @@
  * skin and marks its button with the Unlocked sprite and a "^" label. The first four skins default
  * to 1, so they appear unlocked before anything has been saved. The other four default to 0 and
  * stay as the scene placed them until their key holds 1. Update only turns things on: a flag of 0
- * leaves the skin and button as they already are. Every branch also needs a SpriteRenderer on this
- * same GameObject.
+ * leaves the skin and button as they already are. Only the skins and their buttons change; this
+ * GameObject's own renderer is left alone, so no SpriteRenderer is needed here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,30 +61,28 @@
         if (PlayerPrefs.GetInt("Skin1Comprado", 1) == 1)
         {
             Skin1.SetActive(true); 
-            // The chained assignment first writes Unlocked into this object's SpriteRenderer and
-            // then gives the same sprite to the button image.
-            Button1.sprite = gameObject.GetComponent<SpriteRenderer>().sprite = Unlocked;
+            Button1.sprite = Unlocked;
             TextButton1.text= "^";
         }
 
         if (PlayerPrefs.GetInt("Skin2Comprado", 1) == 1)
         {
             Skin2.SetActive(true); 
-            Button2.sprite = gameObject.GetComponent<SpriteRenderer>().sprite = Unlocked;
+            Button2.sprite = Unlocked;
             TextButton2.text= "^";
         }
 
         if (PlayerPrefs.GetInt("Skin3Comprado", 1) == 1)
         {
             Skin3.SetActive(true); 
-            Button3.sprite = gameObject.GetComponent<SpriteRenderer>().sprite = Unlocked;
+            Button3.sprite = Unlocked;
             TextButton3.text= "^";
         }
 
         if (PlayerPrefs.GetInt("Skin4Comprado", 1) == 1)
         {
             Skin4.SetActive(true); 
-            Button4.sprite = gameObject.GetComponent<SpriteRenderer>().sprite = Unlocked;
+            Button4.sprite = Unlocked;
             TextButton4.text= "^";
         }
 
@@ -92,28 +90,28 @@
         if (PlayerPrefs.GetInt("Skin5Comprado", 0) == 1)
         {
             Skin5.SetActive(true); 
-            Button5.sprite = gameObject.GetComponent<SpriteRenderer>().sprite = Unlocked;
+            Button5.sprite = Unlocked;
             TextButton5.text= "^";
         }
 
         if (PlayerPrefs.GetInt("Skin6Comprado", 0) == 1)
         {
             Skin6.SetActive(true); 
-            Button6.sprite = gameObject.GetComponent<SpriteRenderer>().sprite = Unlocked;
+            Button6.sprite = Unlocked;
             TextButton6.text= "^";
         }
 
         if (PlayerPrefs.GetInt("Skin7Comprado", 0) == 1)
         {
             Skin7.SetActive(true); 
-            Button7.sprite = gameObject.GetComponent<SpriteRenderer>().sprite = Unlocked;
+            Button7.sprite = Unlocked;
             TextButton7.text= "^";
         }
 
         if (PlayerPrefs.GetInt("Skin8Comprado", 0) == 1)
         {
             Skin8.SetActive(true); 
-            Button8.sprite = gameObject.GetComponent<SpriteRenderer>().sprite = Unlocked;
+            Button8.sprite = Unlocked;
             TextButton8.text= "^";
         }
     }
